Most of the scripting tests run one program with one set of constants and follow a single path. A runtime that mixes up two closures, runs an event handler at load, never gets past a try block that does not throw, or always reports the first line of a source could still pass. The program tests should cover several inputs and both outcomes where there are two, including a host object passed successfully to a host method and a call to a name the host lacks. Every value checked today must stay checked.

Most of the tests that run bytecode assemble a program, run it once and compare one result. That proves the path they take, but several of those results can also come out of a runtime that is wrong. I want to widen the evidence without inventing new machinery, so I stay with the assembler calls and opcodes the tests already use and vary what goes in.

The arithmetic test is the plainest case. It stores 6 and 7 and expects "n=42.5,-1,1.5". One row says little about sign or about which operand sits where beyond those two numbers. Taking the two numbers as parameters lets the same program run with 9 and 5, where the product plus 0.5 is 45.5, the difference 4 and the quarter 2.25, and with -6 and 3, which gives -17.5, -9 and -1.5. The old row stays first, so nothing that is checked now is lost.

I choose inputs whose quotient by 4 is never whole. The present test only shows a fractional quotient, and how a whole one prints is a separate question I do not want to mix in. The explanatory comments inside that test quote the numbers 6 and 7, so a short remark says they belong to the first row; that is more useful than rewriting them in abstract terms, because a worked example is what makes a stack program readable.

The closure test has a subtler weakness. Its program returns makeAdder(3)(4) + makeAdder(10)(4), which is 7 + 14. If the runtime handed the 10 to the first adder and the 3 to the second, the sum would be 14 + 7, the same 21. Adding more rows to that test would not help, since with a common argument the sum is always blind to a swap.

So I leave that test alone and put a separate one beside it. It keeps two adders in two locals, over 3.5 and 10.5, and joins the separate results into text: the first adder, the second, then the first again, all called with 4. The right answer is "r=7.5,14.5,7.5". Swapped scopes would give "r=14.5,7.5,14.5", and a single scope shared by both and left at the last value would give 14.5 three times. The repeated first call also catches a scope that is disturbed by running the other adder.

For the binder test, the title "T" and the count 5 become parameters, with "two words" and -3 as a second row. That row should return "hi two words" and leave -3 in the int field. I also check the host's title directly. At present the title is only seen through the greeting, which reads it back through the same binder, so a value that never reached the real property but was remembered on the script side would still look right.

The event test registers one handler and pings twice, expecting 2. Its comment says the handler body never runs at load, yet nothing isolates that claim. With the number of registrations and pings as parameters, one handler and no ping must leave the count at 0, one handler and two pings must still give 2, and two registrations with three pings must give 6. The zero row is the one that pins the comment down; the last shows that a later handler does not replace an earlier one.

For two registrations I loop over the existing sequence that makes the function, calls add_onPing and pops the result, and emit ReturnVoid once after the loop. Each pass makes its own function from the same label, so I expect the event to hold two handlers. I do rely on handlers running before Ping returns in the Buffered mode; the present assertion right after the pings already depends on that, so the new rows add no new assumption there.

The try/catch test assembles a branch that returns "no" but never reaches it, because the called function always throws. That means the ordinary exit from a try block is written down and not verified. With a flag deciding how the function ends, the throwing row still expects "TypeError: bad" and the quiet row expects "no". In the quiet case the function returns its "bad" string, which the Pop after the call discards. I prefer a real return value to ReturnVoid here, because then the Pop certainly has something to remove.

The uncaught error test marks a single line, 7, and expects 7. A runtime that records only the first line mark, or never moves on from it, passes. Marking line 3, pushing and dropping a value there, and only then marking line 7 before the throw makes the expected 7 meaningful: the wrong behaviour would report 3. The checks on the code, the message and the source file need no change.

The failing calls are checked in one test that has no successful counterpart. describe is called with an undefined value and must give a TypeError, but if describe refused every argument the result would be the same. I need a host object the script can get hold of and pass back, so Host gets an exported peer property. A host titled "H" whose peer is titled "P" must return "P" from describe, which also tells the argument apart from the receiver.

I consider getting that object from the event's sender instead, since a handler can already read it. But the call would then happen inside a handler, with no return value to compare, and the sender is the host itself, so the two titles could not differ. A plain property is the smaller step. Reading it should wrap the object in much the same way as reading the sender probably does, though that is the one new binder path here and worth watching on the first run.

The other failure, calling the unmarked secret method, becomes a test over names. The name "nothing", which Host does not have, must fail with the same NotAFunction code as "secret". That is a sensible contract for scripts: an unexported method should look just like a missing one. Since the undefined argument and the uncallable names are different failures, they read better as two tests than as one body that reuses its variable.

Theories come with the test library already in use, so no import is needed, and the runner names each row separately when one fails. I weigh loops over arrays of cases inside facts, but those stop at the first failure and hide which input caused it. The double parameters are written as double literals in the rows, so no conversion is involved when a row is bound to its method.

@@ -24,6 +24,7 @@
 		{
 			[ScriptExport] public int count;
 			[ScriptExport] public string title { get; set; }
+			[ScriptExport] public Host peer { get; set; }
 			[ScriptExport] public event ClientEventHandler onPing;
 			[ScriptExport] public string greet(string name) { return "hi " + name; }
 			[ScriptExport] public string describe(Host other) { return other.title; }
@@ -46,12 +47,16 @@
 			return Assert.Throws<ScriptingRuntimeException>(() => Run(a, new Host()));
 		}
 
-		[Fact]
-		public void ArithmeticAndLocals()
-		{
-			// var a = 6, b = 7; return "n=" + (a * b + 0.5) + "," + (a - b | 0) + "," + (a / 4), the last on ints
+		[Theory]
+		[InlineData(6.0, 7.0, "n=42.5,-1,1.5")]
+		[InlineData(9.0, 5.0, "n=45.5,4,2.25")]
+		[InlineData(-6.0, 3.0, "n=-17.5,-9,-1.5")]
+		public void ArithmeticAndLocals(double x, double y, string expected)
+		{
+			// var a = x, b = y; return "n=" + (a * b + 0.5) + "," + (a - b | 0) + "," + (a / 4), the last on ints
+			// The numbers in the comments below are those of the first row.
 			Assembler a = new Assembler("arith.js").Locals(2).Line(1);
-			a.Num(6).LocalSet(0).Num(7).LocalSet(1);
+			a.Num(x).LocalSet(0).Num(y).LocalSet(1);
 			// 6 * 7 = 42, plus 0.5 gives 42.5, which Add then joins to "n=" below it.
 			a.Str("n=").LocalGet(0).LocalGet(1).Op(Assembler.Multiply).Num(0.5).Op(Assembler.Add).Op(Assembler.Add);
 			a.Str(",").Op(Assembler.Add);
@@ -62,7 +67,7 @@
 			// is why DoubleToObject follows it.
 			a.LocalGet(0).Op(Assembler.ObjectToInt).Num(4).Op(Assembler.ObjectToInt).Op(Assembler.IntDivide).Op(Assembler.DoubleToObject).Op(Assembler.Add);
 			a.Op(Assembler.Return);
-			Assert.Equal("n=42.5,-1,1.5", Run(a, new Host()));
+			Assert.Equal(expected, Run(a, new Host()));
 		}
 
 		[Fact]
@@ -82,6 +87,24 @@
 			Assert.Equal("a,x", a.join());
 			// pop on an empty array gives the VM's undefined value, not null.
 			Assert.Same(VirtualMachine.UndefinedValue, new ScriptArray().pop());
+		}
+
+		[Fact]
+		public void ClosuresKeepTheirOwnScopes()
+		{
+			// var f = makeAdder(3.5), g = makeAdder(10.5); return "r=" + f(4) + "," + g(4) + "," + f(4)
+			Assembler a = new Assembler("scopes.js").Locals(2);
+			Assembler.Label makeAdder = a.NewLabel(), adder = a.NewLabel();
+			a.Num(3.5).Func(makeAdder).CallFn(1).LocalSet(0);
+			a.Num(10.5).Func(makeAdder).CallFn(1).LocalSet(1);
+			// The results are joined as text, since a sum would hide two swapped scopes.
+			a.Str("r=").Num(4).LocalGet(0).CallFn(1).Op(Assembler.Add);
+			a.Str(",").Op(Assembler.Add).Num(4).LocalGet(1).CallFn(1).Op(Assembler.Add);
+			// f runs again after g and must still see its own n.
+			a.Str(",").Op(Assembler.Add).Num(4).LocalGet(0).CallFn(1).Op(Assembler.Add).Op(Assembler.Return);
+			a.Mark(makeAdder).Locals(1).Arg(0).LocalSet(0).Func(adder).Op(Assembler.Return);
+			a.Mark(adder).Arg(0).OuterGet(1, 0).Op(Assembler.Add).Op(Assembler.Return);
+			Assert.Equal("r=7.5,14.5,7.5", Run(a, new Host()));
 		}
 
 		[Fact]
@@ -104,46 +127,58 @@
 			Assert.Equal(21.0, Run(a, new Host()));
 		}
 
-		[Fact]
-		public void HostMethodAndPropertyThroughBinder()
-		{
-			// host.title = "T"; host.count = 5; return host.greet(host.title)
+		[Theory]
+		[InlineData("T", 5)]
+		[InlineData("two words", -3)]
+		public void HostMethodAndPropertyThroughBinder(string title, int count)
+		{
+			// host.title = title; host.count = count; return host.greet(host.title)
 			Host host = new Host();
 			Assembler a = new Assembler();
 			// HostRef pushes the reference first, so Assign finds the value above it.
-			a.HostRef("title").Str("T").Op(Assembler.Assign);
-			a.HostRef("count").Num(5).Op(Assembler.Assign);
+			a.HostRef("title").Str(title).Op(Assembler.Assign);
+			a.HostRef("count").Num(count).Op(Assembler.Assign);
 			a.HostGet("title").HostGet("greet").CallFn(1).Op(Assembler.Return);
-			Assert.Equal("hi T", Run(a, host));
-			// The double 5 ends up in the int field.
-			Assert.Equal(5, host.count);
-		}
-
-		[Fact]
-		public void HostEventFiresIntoScriptHandler()
-		{
-			// host.add_onPing(function (e) { e.sender.count = e.sender.count + 1; })
+			Assert.Equal("hi " + title, Run(a, host));
+			// The assignment reaches the host's own property, not just what the script reads back.
+			Assert.Equal(title, host.title);
+			// The script's number ends up in the int field.
+			Assert.Equal(count, host.count);
+		}
+
+		[Theory]
+		[InlineData(1, 0, 0)]
+		[InlineData(1, 2, 2)]
+		[InlineData(2, 3, 6)]
+		public void HostEventFiresIntoScriptHandler(int handlers, int pings, int expected)
+		{
+			// host.add_onPing(function (e) { e.sender.count = e.sender.count + 1; }), once per handler
 			Runtime.EventType = Runtime.EventTypes.Buffered;
 			Host host = new Host();
 			Assembler a = new Assembler();
 			Assembler.Label handler = a.NewLabel();
 			// Pop discards the add_ call's result, and ReturnVoid ends the module so that the
-			// handler body below never runs at load.
-			a.Func(handler).HostGet("add_onPing").CallFn(1).Op(Assembler.Pop).Op(Assembler.ReturnVoid);
+			// handler body below never runs at load; the row without pings checks that.
+			for (int i = 0; i < handlers; i++)
+				a.Func(handler).HostGet("add_onPing").CallFn(1).Op(Assembler.Pop);
+			a.Op(Assembler.ReturnVoid);
 			// Pushes the reference to e.sender.count before the new value, as Assign requires;
-			// each Ping runs this once, so two pings give 2.
+			// each Ping runs this once for every handler added.
 			a.Mark(handler).Arg(0).Get("sender").Ref("count");
 			a.Arg(0).Get("sender").Get("count").Num(1).Op(Assembler.Add).Op(Assembler.Assign).Op(Assembler.ReturnVoid);
 			Run(a, host);
-			host.Ping();
-			host.Ping();
-			Assert.Equal(2, host.count);
-		}
-
-		[Fact]
-		public void ThrownErrorCaughtByTryCatch()
-		{
-			// function f() { throw new TypeError("bad"); }  try { f(); return "no"; } catch (e) { return e + ""; }
+			for (int i = 0; i < pings; i++)
+				host.Ping();
+			Assert.Equal(expected, host.count);
+		}
+
+		[Theory]
+		[InlineData(true, "TypeError: bad")]
+		[InlineData(false, "no")]
+		public void ThrownErrorCaughtByTryCatch(bool throws, string expected)
+		{
+			// try { f(); return "no"; } catch (e) { return e + ""; }
+			// where f is either { throw new TypeError("bad"); } or { return "bad"; }
 			Assembler a = new Assembler();
 			Assembler.Label f = a.NewLabel(), caught = a.NewLabel(), end = a.NewLabel();
 			a.Try(caught, end).Func(f).CallFn(0).Op(Assembler.Pop).Op(Assembler.EndTry);
@@ -151,14 +186,20 @@
 			// The caught error is on the object stack here, and adding "" converts it to
 			// "TypeError: bad".
 			a.Mark(caught).Str("").Op(Assembler.Add).Op(Assembler.Return);
-			a.Mark(f).Str("bad").Op(Assembler.BuiltIn, Assembler.TypeErrorConstructor).New(1).Op(Assembler.Throw);
-			Assert.Equal("TypeError: bad", Run(a, new Host()));
+			a.Mark(f).Str("bad");
+			if (throws)
+				a.Op(Assembler.BuiltIn, Assembler.TypeErrorConstructor).New(1).Op(Assembler.Throw);
+			else
+				a.Op(Assembler.Return);
+			Assert.Equal(expected, Run(a, new Host()));
 		}
 
 		[Fact]
 		public void UncaughtErrorReportsCodeAndLine()
 		{
-			Assembler a = new Assembler("tile.js").Line(7);
+			Assembler a = new Assembler("tile.js").Line(3);
+			// Line 3 completes, so the error must carry the later mark and not the first one.
+			a.Str("ok").Op(Assembler.Pop).Line(7);
 			a.Str("bad").Op(Assembler.BuiltIn, Assembler.TypeErrorConstructor).New(1).Op(Assembler.Throw);
 			ScriptingRuntimeException e = RunFails(a);
 			Assert.Equal(ScriptingRuntimeException.Code.ScriptException, e.code);
@@ -168,16 +209,28 @@
 		}
 
 		[Fact]
-		public void BadCallsFail()
-		{
+		public void HostArgumentMustBeAHost()
+		{
+			// host.describe(host.peer): a host object the script has read can be passed back
+			Host host = new Host { title = "H", peer = new Host { title = "P" } };
+			Assembler a = new Assembler();
+			a.HostGet("peer").HostGet("describe").CallFn(1).Op(Assembler.Return);
+			Assert.Equal("P", Run(a, host));
 			// host.describe(undefined): an undefined value cannot be passed as a host object
-			Assembler a = new Assembler();
+			a = new Assembler();
 			// Host has no member named "nothing", so describe is passed an undefined value.
 			a.HostGet("nothing").HostGet("describe").CallFn(1).Op(Assembler.Return);
 			Assert.Equal(ScriptingRuntimeException.Code.TypeError, RunFails(a).code);
-			// host.secret() has no [ScriptExport]
-			a = new Assembler();
-			a.HostGet("secret").CallFn(0).Op(Assembler.Return);
+		}
+
+		[Theory]
+		[InlineData("secret")]
+		[InlineData("nothing")]
+		public void BadCallsFail(string name)
+		{
+			// host.secret() has no [ScriptExport], so calling it fails like calling a missing member
+			Assembler a = new Assembler();
+			a.HostGet(name).CallFn(0).Op(Assembler.Return);
 			Assert.Equal(ScriptingRuntimeException.Code.NotAFunction, RunFails(a).code);
 		}
 	}
